Taunts are unreliable in a live match. All taunts share one on-screen slot. If either side taunts while any bubble is up, the new taunt is silently thrown away. An opponent's "good luck" can hide my "good luck", and two taunts sent in quick succession show only the first.

Each side should get its own display. Home and away taunts should be able to appear together. A taunt sent while that side's bubble is still up should wait its turn instead of vanishing. The wait should be kept short so spam cannot pile up, and a backlog should clear a little faster than a single taunt.

Today `ShowTaunt` closes the taunt panel and then starts one of two coroutines. `ShowTauntRoutine` handles image taunts, the values before `TauntType.Text1`, and `ShowTextTauntRoutine` handles the rest. Both routines check the single field `tauntActive` first. If it is already true, the routine does nothing and ends. If it is false, the routine sets it, shows the bubble or text object for the side given by `isHome`, waits `WaitForSeconds(2f)`, hides the object and clears the flag. The file's own comment says that new taunts are dropped rather than queued.

That flag is the cause of both problems. Nothing about the two sides needs to share it. The home side has its own `homeTauntBubble`, `homeTaunt` and `homeTextTaunt`, and the away side has its own three objects. An away taunt therefore has nothing to collide with on screen while a home taunt is up, yet it is still dropped. Within one side, a second taunt inside the two-second window is lost with no trace. Taunts come from the multiplayer layer through `ShowTaunt(taunt, isHome)`, so the receiver has no say in timing, and losing them is all the user sees.

Here is the first example under the present lines. The away player sends `Text2` at t=0 and the home player sends `Text1` at t=0.5. The away text bubble shows "well played" until t=2. The home taunt reaches `ShowTextTauntRoutine`, sees `tauntActive` true and exits, so it never appears. Under the new lines the two sides are independent. The away bubble shows from 0 to 2 and the home bubble from 0.5 to 2.5.

The second example is one side sending five text taunts, `Text1` to `Text5`, within a second. Today only `Text1` shows. After the change, `Text1` shows at once and `Text2`, `Text3` and `Text4` wait. `Text5` is dropped because three taunts are already waiting.
`Text1` is up when the others arrive. At that moment nothing was waiting, so it keeps the full 2 seconds. After a 0.25 second gap, `Text2` shows for 1.25 seconds because two more are waiting. Another gap follows, then `Text3` for 1.25 seconds with one waiting. After a last gap, `Text4` shows for the full 2 seconds since nothing is behind it. The whole sequence takes 7.25 seconds.

I am going with a small private nested class holding each side's state, plus one instance per side. The state is a `Queue<TauntType>` of waiting taunts, a `showing` flag that replaces `tauntActive` per side, a `processing` flag saying a queue routine is running, and a `generation` counter. `Queue` comes from `System.Collections.Generic`, which is already imported. Grouping the state in a class keeps `isHome ? home : away` selection to one helper, `GetTauntSide`, instead of four parallel pairs of fields.

`ShowTaunt` keeps its signature and still closes the panel first. It then enqueues the taunt on its side and starts the queue routine if that side is idle. When three taunts are already waiting it drops the new one, which keeps to the old drop-on-busy spirit but only at a real backlog. The cap counts only waiting taunts, not the one on screen, so a side can have one visible and three pending. Because `StartCoroutine` runs up to the first yield at once, the first taunt still appears in the same frame as before.

The queue routine loops while its generation matches and the queue is non-empty. Each pass dequeues a taunt, runs the matching display routine with `yield return StartCoroutine(...)`, and pauses for the gap only if more taunts are waiting, so the bounce trigger visibly replays. When the loop ends it clears `processing`. A taunt that arrives while the routine is waiting on a display or on the gap is picked up by the same loop. One that arrives after the loop has exited starts a fresh routine. Only one routine runs per side, so there is never a second consumer racing for the same queue.

I am keeping `ShowTauntRoutine` and `ShowTextTauntRoutine` public with their signatures unchanged. They still contain the actual show, wait and hide logic, now gated on the side's `showing` flag rather than the shared one. Code elsewhere could start them directly, and they should still behave sensibly in that case: they show at once, or drop when that side is busy, as before but per side. For the same reason the queue routine waits with `yield return null` while `showing` is set before dequeuing. Otherwise a taunt pulled off the queue while a directly started one is up would be dropped by the display routine's gate.

I considered stopping coroutines to cancel taunts. Stopping an outer routine does not reliably stop one it started with `StartCoroutine`, and `StopAllCoroutines` would also kill `ClubNamesIntro` or `InitializeSounds`. The generation counter avoids both. `ClearTaunts` bumps each side's generation, empties the queue, resets `showing` and `processing`, and hides the bubble and text object. Any routine still waiting then sees a different generation when it wakes. It leaves the objects and flags alone, because they may already belong to a newer taunt.

`ResetForTutorial` is the one place that calls the clear. It is the soft reset between tutorial stages, and nothing pending from the previous stage should carry over. The bubble fields are cached only in `SetupTaunts`, so the clear checks them for null before hiding. I am deliberately not clearing taunts in `HandleIfMatchEnd`. Players commonly send "good game" or "well played" right as the match ends, and the current code lets those show over the end screen. Cutting them off would be a regression rather than part of making taunts reliable.

Two timing details need care. The display time is read when the wait starts, so it reflects how many taunts were waiting at that moment, not later arrivals; that is why `Text1` keeps 2 seconds in the example above. The full time stays 2 seconds, so a lone taunt looks exactly as it does today. The shorter backlog time only applies when something is actually queued behind it.

Several things should be pinned down in tests or play-testing. A home and an away taunt sent together must both show. A second same-side taunt must appear after the first plus the gap. A fifth rapid taunt must be dropped with four in flight. A lone taunt must still last two seconds. `ResetForTutorial` during a display must hide the bubble at once, and the older routine must not re-hide a taunt that starts afterward. A direct start of `ShowTauntRoutine` while the queue is busy on that side must not lose the queued taunt.

Finally, the header comment and the old field comment describe the shared flag and need rewriting. The `ShowTaunt` summary also changes, since it now describes queueing rather than routing straight to a coroutine. The routing by enum order moves into the queue routine unchanged.

@@ -4,7 +4,8 @@
  * pitch, music, taunts and tutorial UI and starts the arena popup. When that popup closes, the
  * second fills the club panels, spawns the match controller and starts the club intro. When that
  * intro finishes, the match is started. While the match exists, each frame checks for the end and
- * raises the music pitch as the clock runs down. Taunts show one at a time through a shared flag.
+ * raises the music pitch as the clock runs down. Each side shows its taunts one at a time from its
+ * own short queue, so both sides can taunt at once and a quick second taunt waits its turn.
  */
 using PlayerIOClient;
 using System.Collections;
@@ -100,11 +101,51 @@
 	private GameObject audioSourceObj;
 	private AudioSource audioSource;
 	private MatchMusicLoopController musicController;
-	/// <summary>
-	/// Shared by both taunt routines. While it is true, new taunts are dropped rather than queued.
-	/// </summary>
-	private bool tauntActive = false;
 	//
+
+	/// <summary>
+	/// Per-side taunt state. Each side keeps its own queue and shows one taunt at a time, so a
+	/// home taunt never blocks an away taunt.
+	/// </summary>
+	private class TauntSide
+	{
+		/// <summary>
+		/// Taunts waiting behind the one on screen, oldest first.
+		/// </summary>
+		public Queue<TauntType> pending = new Queue<TauntType>();
+		/// <summary>
+		/// True while a bubble for this side is on screen. The display routines drop a taunt that
+		/// arrives while it is set.
+		/// </summary>
+		public bool showing = false;
+		/// <summary>
+		/// True while ProcessTauntQueue is working through this side's queue.
+		/// </summary>
+		public bool processing = false;
+		/// <summary>
+		/// Bumped by ClearTaunts so routines that are still waiting know to leave the side alone.
+		/// </summary>
+		public int generation = 0;
+	}
+
+	private TauntSide homeTauntSide = new TauntSide();
+	private TauntSide awayTauntSide = new TauntSide();
+
+	/// <summary>
+	/// At most this many taunts wait behind the one on screen for each side; further taunts are
+	/// dropped until the queue drains.
+	/// </summary>
+	private const int maxQueuedTauntsPerSide = 3;
+	private const float tauntDisplaySeconds = 2f;
+	/// <summary>
+	/// Shorter display time used when more taunts for that side are waiting, so a backlog clears
+	/// sooner.
+	/// </summary>
+	private const float tauntBacklogDisplaySeconds = 1.25f;
+	/// <summary>
+	/// Pause with the bubble hidden between two queued taunts, so the bounce plays again.
+	/// </summary>
+	private const float tauntGapSeconds = 0.25f;
 
 	// Use this for initialization
 	void Start () 
@@ -313,6 +354,9 @@
 	{
 		// Clearing this lets HandleIfMatchEnd respond again when mpData next reports an end.
 		MatchEnd = false;
+
+		// Taunts left over from the finished stage should not carry into the next one.
+		ClearTaunts();
 	}
 
 	#region TAUNTS
@@ -363,31 +407,42 @@
 	}
 
 	/// <summary>
-	/// Closes the panel, then routes by enum order: values before Text1 are image taunts and the
-	/// rest are text taunts.
+	/// Closes the panel and adds the taunt to its side's queue, starting that side's queue routine
+	/// if it is idle. Each side shows one taunt at a time, so home and away taunts can be up
+	/// together. When a side already has the most taunts waiting, the new one is dropped.
 	/// </summary>
 	public void ShowTaunt(TauntType taunt, bool isHome)
 	{
 		tauntPanel.SetActive (false);
-		if (taunt < TauntType.Text1)
-		{
-			StartCoroutine(ShowTauntRoutine(taunt, isHome));
-		}
-		else
-		{
-			StartCoroutine(ShowTextTauntRoutine(taunt, isHome));
+
+		TauntSide side = GetTauntSide(isHome);
+		if(side.pending.Count >= maxQueuedTauntsPerSide)
+		{
+			// Drop rather than let rapid taunts build a long backlog.
+			return;
+		}
+
+		side.pending.Enqueue(taunt);
+
+		if(!side.processing)
+		{
+			StartCoroutine(ProcessTauntQueue(isHome));
 		}
 	}
 	
 	/// <summary>
-	/// Shows the image taunt in that side's bubble for two seconds. LoadTaunt receives the enum
-	/// value minus one, so a value of 1 loads image 0.
+	/// Shows the image taunt in that side's bubble. LoadTaunt receives the enum value minus one,
+	/// so a value of 1 loads image 0. The bubble stays up for two seconds, or less when more taunts
+	/// for that side are waiting. A taunt that arrives while that side already has a bubble up is
+	/// dropped; ShowTaunt avoids this by queueing.
 	/// </summary>
 	public IEnumerator ShowTauntRoutine(TauntType taunt, bool isHome)
 	{
-		if(!tauntActive)
-		{
-			tauntActive = true;
+		TauntSide side = GetTauntSide(isHome);
+		if(!side.showing)
+		{
+			side.showing = true;
+			int generation = side.generation;
 
 			GameObject tauntObj = isHome ? homeTaunt : awayTaunt;
 			GameObject tauntBubble = isHome ? homeTauntBubble : awayTauntBubble;
@@ -395,33 +450,131 @@
 			tauntObj.GetComponent<TauntImageController>().LoadTaunt((int)taunt - 1);
 			tauntBubble.SetActive(true);
 			tauntObj.GetComponent<Animator>().SetTrigger("startbounce");
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(GetTauntDisplaySeconds(side));
 			
-			tauntBubble.SetActive(false);
-			
-			tauntActive = false;
+			// A clear during the wait has already hidden the bubble and may have let a newer
+			// taunt take the side, so only tidy up when no clear has happened.
+			if(side.generation == generation)
+			{
+				tauntBubble.SetActive(false);
+				side.showing = false;
+			}
 		}
 	}
     
 	/// <summary>
-	/// Same two-second flow for text taunts, with the line from GetTauntText placed in that side's
-	/// text object.
+	/// Same flow for text taunts, with the line from GetTauntText placed in that side's text
+	/// object.
 	/// </summary>
 	public IEnumerator ShowTextTauntRoutine(TauntType taunt, bool isHome)
 	{
-		if(!tauntActive)
-		{
-			tauntActive = true;
+		TauntSide side = GetTauntSide(isHome);
+		if(!side.showing)
+		{
+			side.showing = true;
+			int generation = side.generation;
 			GameObject tauntObj = isHome ? homeTextTaunt : awayTextTaunt;
 			
 			tauntObj.GetComponentInChildren<Text>().text = GetTauntText(taunt);
 			
 			tauntObj.SetActive(true);
 			tauntObj.GetComponent<Animator>().SetTrigger("startbounce");
-			yield return new WaitForSeconds(2f);
-			tauntObj.SetActive(false);
-			
-			tauntActive = false;
+			yield return new WaitForSeconds(GetTauntDisplaySeconds(side));
+
+			if(side.generation == generation)
+			{
+				tauntObj.SetActive(false);
+				side.showing = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Works through one side's queue, routing by enum order: values before Text1 are image
+	/// taunts and the rest are text taunts. A short hidden gap separates queued taunts. It stops
+	/// when the queue is empty or when ClearTaunts bumps the side's generation.
+	/// </summary>
+	private IEnumerator ProcessTauntQueue(bool isHome)
+	{
+		TauntSide side = GetTauntSide(isHome);
+		int generation = side.generation;
+		side.processing = true;
+
+		while(side.generation == generation && side.pending.Count > 0)
+		{
+			// A taunt started straight through a display routine may still be up; wait for it so
+			// the queued one is not dropped.
+			while(side.showing && side.generation == generation)
+			{
+				yield return null;
+			}
+
+			if(side.generation != generation)
+			{
+				break;
+			}
+
+			TauntType taunt = side.pending.Dequeue();
+			if (taunt < TauntType.Text1)
+			{
+				yield return StartCoroutine(ShowTauntRoutine(taunt, isHome));
+			}
+			else
+			{
+				yield return StartCoroutine(ShowTextTauntRoutine(taunt, isHome));
+			}
+
+			if(side.generation == generation && side.pending.Count > 0)
+			{
+				yield return new WaitForSeconds(tauntGapSeconds);
+			}
+		}
+
+		// After a clear the side's flags belong to whatever came next, so leave them alone.
+		if(side.generation == generation)
+		{
+			side.processing = false;
+		}
+	}
+
+	private TauntSide GetTauntSide(bool isHome)
+	{
+		return isHome ? homeTauntSide : awayTauntSide;
+	}
+
+	/// <summary>
+	/// Full display time, or the shorter backlog time when more taunts for the side are waiting.
+	/// </summary>
+	private float GetTauntDisplaySeconds(TauntSide side)
+	{
+		return (side.pending.Count > 0) ? tauntBacklogDisplaySeconds : tauntDisplaySeconds;
+	}
+
+	/// <summary>
+	/// Drops every waiting taunt and hides both sides' bubbles. Routines still waiting see the
+	/// bumped generation and leave the objects alone.
+	/// </summary>
+	private void ClearTaunts()
+	{
+		ClearTauntSide(homeTauntSide, homeTauntBubble, homeTextTaunt);
+		ClearTauntSide(awayTauntSide, awayTauntBubble, awayTextTaunt);
+	}
+
+	private void ClearTauntSide(TauntSide side, GameObject tauntBubble, GameObject textTaunt)
+	{
+		side.generation++;
+		side.pending.Clear();
+		side.showing = false;
+		side.processing = false;
+
+		// The bubble objects are only cached once SetupTaunts has run.
+		if(tauntBubble != null)
+		{
+			tauntBubble.SetActive(false);
+		}
+		if(textTaunt != null)
+		{
+			textTaunt.SetActive(false);
 		}
 	}
 
